The magic-charm cooldown bonus keeps its bookkeeping as one list entry per bonus applied. A charm whose skill tags name the configured tag twice gets the bonus twice, and so may a charm that the inventory scan meets at more than one cell. Matching is an exact, case-sensitive comparison against a single tag. A level missing from the bonus table throws partway through the scan. We want each charm to get the bonus at most once. Tags should match regardless of case and surrounding spaces, and the configured tag should be able to list several alternatives separated by '/'. Removal should take back exactly what was given, and a level without a table entry should give no bonus instead of failing.

Today `CheckInventory` walks every cell of the owner's inventory and asks `FindItem` for the item there. For every item with a `Charm_Magic`, it splits `ContainedMagic.tags` on '/' and loops over the pieces. Each piece that equals `MagicTag` adds `coolDownBonusByLevel[levelIdx]` to the charm's `AdditionalCoolTime` and pushes the charm onto `appliedMagicCharms`. `Clear` later subtracts the current level's value once per list entry, and `OnUpdatedLevel` swaps the old level's value for the new one once per entry.

The doc comment on the list states the first weakness plainly: a charm whose tags list `MagicTag` twice appears twice and is undone twice. The undo stays consistent, but the charm really does carry a doubled bonus while it is applied. Nothing about a tag string like "BOLT/BOLT" suggests a designer wants that.

The same doubling probably happens with any item that spans more than one inventory cell. The loop calls `FindItem` per cell, and a multi-cell item most likely comes back once for each cell it covers. Either way the cause is the same: the bookkeeping counts applications, not charms.

Matching is also brittle. `tag != MagicTag` is an ordinal, case-sensitive comparison with no trimming, so "Bolt" or "BOLT " in a skill's tag string silently misses. `MagicTag` is a single value, so a charm meant to boost both bolt and fire magic needs a second component. The early `return` when `skillTags.Length == 0` is dead, because `Split` on a string never yields an empty array. Even if it did fire, it would abandon the rest of the inventory instead of skipping one item.

Finally, `coolDownBonusByLevel` is indexed directly in three places. A table shorter than the charm's level range throws `IndexOutOfRangeException` inside `CheckInventory`. By then no charm has been bumped or recorded, because every charm uses the same missing index, but the scan still stops half done. `BuildKeywords` already goes through `SafeRandomAccess` for display, so only the gameplay path is fragile.

I want to key the bookkeeping by charm. I'll replace the list with a `Dictionary<IMagicCharm, float>` that maps each boosted charm to the amount currently added to it. A `ContainsKey` check before applying makes "at most once per charm" hold however many tags match and however many cells point at the same item. Storing the amount means `Clear` gives back exactly what the dictionary says. It no longer assumes that the current level's table value equals what was added, and the old comment in `Clear` said that assumption needed `OnUpdatedLevel` to stay in step. `OnUpdatedLevel` subtracts the recorded amount, adds the new level's amount and stores it. I copy the keys into a list first, because the loop writes to the dictionary while iterating.

One alternative the code itself suggests is to keep the list and just `break` after the first matching tag. That fixes the repeated-tag case but not the multi-cell case, and `Clear` would still depend on the level staying in step. A `HashSet` would cover uniqueness but not the exact-amount undo, so the dictionary covers both needs with one structure.

For tags, a small `SplitTags` helper splits on '/', trims each piece and drops empty ones. I run it on both `MagicTag` and the skill's tag string, so the configured field can list alternatives the same way skills do. `MatchesAnyTag` compares with `OrdinalIgnoreCase`. The default "BOLT" keeps working unchanged, so serialized prefabs need nothing. I fully qualify `System.StringComparison` rather than adding `using System;`, to avoid ambiguities with UnityEngine names in this file. If `MagicTag` yields no tags at all, `CheckInventory` returns before scanning. Before, an empty `MagicTag` could match empty pieces such as the middle of "BOLT//FIRE", which was surely accidental.

`GetCoolDownBonus` returns 0 for an index outside the table, so a missing level means no bonus rather than an exception halfway through the scan. A charm still gets recorded with 0 in that case, which keeps the later level swap uniform: if the next level has an entry, the charm picks it up. The comment in `CheckInventory` that says the table needs an entry for every level index is now false, so it goes away. The header comment and the field's doc comment change to describe per-charm bookkeeping.

Take an example with `coolDownBonusByLevel` = {-10, -20} and a charm whose tags are "BOLT/BOLT", at level index 0. Today its `AdditionalCoolTime` moves by -20 and the list holds it twice. Levelling to index 1 then moves it to -40. With the new code it moves by -10, the dictionary holds it once with -10, and levelling stores -20, so the charm ends at -20. Second example: `MagicTag` "BOLT" and skill tags "Bolt / Fire". Today neither "Bolt " nor " Fire" equals "BOLT", so no bonus is applied. Now "Bolt" matches case-insensitively after trimming, and the charm gets the bonus once.

Third example: a table of length 1 with the charm at index 1. Today `CheckInventory` throws at the first matching charm. Now every matching charm is recorded with 0, and `Clear` later subtracts 0, which leaves the charms exactly as they were.

Tests should pin down several behaviours: a repeated tag gives a single bonus, and a charm reached twice in one scan gives a single bonus. `Clear` after a level change restores the original `AdditionalCoolTime` exactly. Mixed case and spaces match, a slash-separated `MagicTag` matches any of its tags, and an out-of-range level applies 0 without throwing. Nothing outside this class refers to the private list, so swapping it for the dictionary touches no other file.

@@ -1,8 +1,8 @@
 /*
- * Adds a per-level AdditionalCoolTime bonus to each magic charm in the owner's inventory whose
- * skill carries MagicTag. Every bonus applied is recorded in appliedMagicCharms so Clear can take
- * it back. A refresh while enabled clears and rescans, and disabling clears. A level change swaps
- * the old level's bonus for the new one on each recorded charm.
+ * Adds a per-level AdditionalCoolTime bonus, once, to each magic charm in the owner's inventory
+ * whose skill carries any of the tags in MagicTag. The amount given to each charm is recorded in
+ * appliedBonuses so Clear can take back exactly that. A refresh while enabled clears and rescans,
+ * and disabling clears. A level change swaps each recorded amount for the new level's bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,10 @@
     public string MagicTag = "BOLT";
     public float[] coolDownBonusByLevel = new float[0];
     /// <summary>
-    /// One entry per bonus applied. A charm whose tags list MagicTag twice appears twice and is
-    /// undone twice.
+    /// The bonus currently added to each charm. A charm appears at most once however many of its
+    /// tags match, and Clear takes back exactly the recorded amount.
     /// </summary>
-    private List<IMagicCharm> appliedMagicCharms = new List<IMagicCharm>();
+    private Dictionary<IMagicCharm, float> appliedBonuses = new Dictionary<IMagicCharm, float>();
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -57,7 +57,11 @@
 
     private void CheckInventory()
     {
-        var levelIdx = CurrentLevelToIdx();
+        var wantedTags = SplitTags(MagicTag);
+        if (wantedTags.Count == 0)
+            return;
+
+        var bonus = GetCoolDownBonus(CurrentLevelToIdx());
         for (sbyte x = 0; x < NetworkAvatar.Inventory.Width; x++)
             for (sbyte y = 0; y < NetworkAvatar.Inventory.Height; y++)
             {
@@ -66,48 +70,78 @@
                     continue;
 
                 // Tags are stored as one string split on '/'; for example, "BOLT/FIRE" matches the
-                // default tag.
-                var skillTags = magicCharm.ContainedMagic.tags.Split('/');
-                if (skillTags.Length == 0)
-                    return;
+                // default tag. Matching ignores case and spaces around each tag, and MagicTag may
+                // list several tags the same way; any one of them is enough.
+                var skillTags = SplitTags(magicCharm.ContainedMagic.tags);
+                if (!MatchesAnyTag(wantedTags, skillTags))
+                    continue;
 
+                // A charm found again, at another cell or through another matching tag, keeps
+                // the single bonus it already has.
+                if (!item.Charm.TryGetComponent<IMagicCharm>(out var _magicCharm) || appliedBonuses.ContainsKey(_magicCharm))
+                    continue;
 
-                foreach (var tag in skillTags)
-                {
-                    if (tag != MagicTag || !item.Charm.TryGetComponent<IMagicCharm>(out var _magicCharm))
-                        continue;
-
-                    // coolDownBonusByLevel is indexed directly here and in Clear and
-                    // OnUpdatedLevel, so it needs an entry for every level index the charm
-                    // reaches.
-                    _magicCharm.AdditionalCoolTime += coolDownBonusByLevel[levelIdx];
-                    appliedMagicCharms.Add(_magicCharm);
-                }
+                _magicCharm.AdditionalCoolTime += bonus;
+                appliedBonuses.Add(_magicCharm, bonus);
             }
     }
 
     private void Clear()
     {
-        // Subtracting the current level's value undoes exactly what was added, because
-        // OnUpdatedLevel keeps the applied amount in step with the level.
-        var levelIdx = CurrentLevelToIdx();
-        foreach (var magicCharm in appliedMagicCharms)
-            magicCharm.AdditionalCoolTime -= coolDownBonusByLevel[levelIdx];
+        // Each charm gives back exactly the amount recorded for it, whatever the level is now.
+        foreach (var pair in appliedBonuses)
+            pair.Key.AdditionalCoolTime -= pair.Value;
 
-        appliedMagicCharms.Clear();
+        appliedBonuses.Clear();
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
 
-        foreach (var magicCharm in appliedMagicCharms)
+        var newBonus = GetCoolDownBonus(LevelToIdx(newLevel));
+        foreach (var magicCharm in new List<IMagicCharm>(appliedBonuses.Keys))
         {
-            var oldLevelIdx = LevelToIdx(oldLevel);
-            magicCharm.AdditionalCoolTime -= coolDownBonusByLevel[oldLevelIdx];
-
-            var newLevelIdx = LevelToIdx(newLevel);
-            magicCharm.AdditionalCoolTime += coolDownBonusByLevel[newLevelIdx];
+            magicCharm.AdditionalCoolTime -= appliedBonuses[magicCharm];
+            magicCharm.AdditionalCoolTime += newBonus;
+            appliedBonuses[magicCharm] = newBonus;
         }
     }
+
+    /// <summary>
+    /// Bonus for a level index; a level without an entry in coolDownBonusByLevel gives none.
+    /// </summary>
+    private float GetCoolDownBonus(int levelIdx)
+    {
+        if (levelIdx < 0 || levelIdx >= coolDownBonusByLevel.Length)
+            return 0f;
+
+        return coolDownBonusByLevel[levelIdx];
+    }
+
+    private static List<string> SplitTags(string tags)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(tags))
+            return result;
+
+        foreach (var part in tags.Split('/'))
+        {
+            var trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                result.Add(trimmed);
+        }
+
+        return result;
+    }
+
+    private static bool MatchesAnyTag(List<string> wantedTags, List<string> skillTags)
+    {
+        foreach (var skillTag in skillTags)
+            foreach (var wantedTag in wantedTags)
+                if (string.Equals(skillTag, wantedTag, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+        return false;
+    }
 }
